A favourite whose file is later deleted, moved or renamed stays in the saved favourites forever, and the list only grows. After a complete wallpaper scan, favourites that no longer match any file under the wallpaper folder should be dropped and the saved list rewritten.

Favourites live in `_favorites`, a case-insensitive set of full paths. It is loaded once in the constructor and written out whole by `ToggleFavorite`. `Rescan` only reads the set: for each file it checks `_favorites.Contains(file)` under `_gate`. Its own comment admits that a moved or renamed file loses its favourite flag. The old path is still never removed, because the only thing that removes a path is the user toggling an item, and a file that is gone never shows up as an item again. Stale entries therefore pile up in the JSON for good.

The scan is the natural place to clean up, because it already has the full list of wallpapers on disk. I only prune once the enumeration has finished without throwing, just before `Items` is swapped. A failed scan jumps to the catch, so it cannot wipe favourites on the strength of a partial list. I build a set of the scanned paths with `StringComparer.OrdinalIgnoreCase`, matching the favourites set. Then I call `_favorites.RemoveWhere` under `_gate` and save only if something was actually removed, so an ordinary rescan does not rewrite the file. To avoid duplicating the write, the try/catch around `File.WriteAllText` moves out of `ToggleFavorite` into a private `SaveFavorites`. Callers must hold `_gate`, so saves still cannot interleave.

Edge cases. A toggle that lands during a scan adds a path taken from an existing item. That file is on disk, so it is in the scanned set and survives. A save failure is logged inside the helper and does not turn a good scan into a failure. The stored format stays a plain JSON list of paths. A test should set up favourites for one existing file and one missing file, run a rescan, and check that only the existing path is left in the file. It should also check that a rescan with nothing missing leaves the file untouched.

Example: the favourites hold `...\wallpapers\old.mp4` and `...\wallpapers\sea.mp4`, and only `sea.mp4` exists. Today both entries stay in `wallpaper_favorites.json` indefinitely. After the change the rescan removes `old.mp4` and rewrites the file with one entry. If both files exist, `RemoveWhere` returns 0 and nothing is written.

@@ -74,6 +74,11 @@
                 lock (_gate) favorite = _favorites.Contains(file);
                 items.Add(new WallpaperItem { Path = file, Name = Path.GetFileNameWithoutExtension(file), Kind = kind, SizeBytes = info.Length, Favorite = favorite, ThumbnailPath = Thumbnail(info) });
             }
+            // Favourites whose file is gone (deleted, moved or renamed) would otherwise stay in the
+            // saved set forever, so a complete scan drops them and saves only if something changed.
+            var found = new HashSet<string>(items.Select(i => i.Path), StringComparer.OrdinalIgnoreCase);
+            lock (_gate)
+                if (_favorites.RemoveWhere(f => !found.Contains(f)) > 0) SaveFavorites();
             // The new list replaces Items only after the whole scan succeeds; a failure keeps the
             // previous list.
             Items = items;
@@ -107,9 +112,15 @@
             item.Favorite = !item.Favorite;
             if (item.Favorite) _favorites.Add(item.Path); else _favorites.Remove(item.Path);
             // Written under the lock, so two toggles cannot interleave their saves.
-            try { File.WriteAllText(FavoritesFile, JsonSerializer.Serialize(_favorites.ToList())); }
-            catch (Exception ex) { Log.Write("保存壁纸收藏失败: " + ex.Message); }
+            SaveFavorites();
         }
+    }
+
+    // Callers hold _gate, so saves from toggles and rescans never interleave.
+    void SaveFavorites()
+    {
+        try { File.WriteAllText(FavoritesFile, JsonSerializer.Serialize(_favorites.ToList())); }
+        catch (Exception ex) { Log.Write("保存壁纸收藏失败: " + ex.Message); }
     }
 
     /// <summary>Hands a wallpaper message to the page through Status (WebLibraryForm posts it as "status").</summary>
